The general video tile viewer only accepts video files whose extension is on the fixed shared list of playable media. When a site installs a codec for another container, there is no way to make those files playable in a tile short of changing that shared list. Let start-up code or a module declare additional playable extensions for the running process, with or without the leading dot and in any letter case. Malformed extensions should be refused with a clear error. Every place that relies on the filename check should honour the additions, and files accepted today must stay accepted.

The filename check takes the extension from the path, lowers it, and returns whatever GlobalDefinitions.PlayableMediaExtensions.Contains says. That list is the only authority. If an extension is missing from it, the answer is false, however capable the machine's codecs are. Nothing in the check lets the running program widen the answer.

The check is the right place to widen it. IsSupported ORs the result into its decision for file content, TileVideoControlsBuilder does the same for the controls, and TileVideoViewer asks it again before it goes on to File.Exists. If I taught only IsSupported about extra extensions, a tile could be given a viewer that then refuses the file, or one without matching controls. With the extras inside the static check, all of these agree without being touched.

I could add entries straight into PlayableMediaExtensions from here, but that is a shared definition and probably has readers that have nothing to do with tiles. I don't know that it is meant to be mutable, and growing it from a viewer builder would be a surprising side effect. A separate private set owned by this class keeps the addition local. An instance property on the builder is no better, because the check is static and its callers in other classes reach it without a builder.

So the class gets a static set of extra extensions and a public static RegisterPlayableExtension to fill it. IsValidFilename asks the shared list first, with the lowered extension exactly as now, and returns true on a match. Only when that fails does it look in the extras. Anything accepted today is therefore accepted by the same lookup, and with nothing registered the second lookup is against an empty set and gives false, so rejections stay the same too.

Take "clip.XYZ", assuming ".xyz" is not on the shared list. Under the present lines the extension ".XYZ" becomes ".xyz", Contains says false, and the file is refused. Under the new lines, after a module registers "xyz", the shared list still says false, but the extras hold ".xyz" and match ".XYZ", so the result is true. Without the registration it is still false. For "clip.MP4" the lookup remains ".mp4" against the shared list, and if that matches, the extras are never consulted.

Case handling deserves some care. ToLower follows the current culture, and under a Turkish culture ".VID" lowers to a string with a dotless i, which no ordinary ".vid" entry equals. I don't want registered extensions to inherit that, so the set uses StringComparer.OrdinalIgnoreCase and is asked with the extension as Path.GetExtension returned it, not the lowered copy. That is why I stop reassigning the local variable and lower it only in the call to the shared list. The shared lookup keeps its present culture behaviour; altering that is a different question from adding extensions.

Registration should be forgiving about the dot and strict about everything else. People write both "xyz" and ".xyz", so a missing dot is put in front. A value like "tar.gz" can never match, though, because Path.GetExtension yields only ".gz" for such a file. Storing it would leave the caller wondering why nothing plays. I compare the normalised value with what Path.GetExtension makes of it: ".xyz" comes back whole, ".tar.gz" comes back as ".gz", and "." comes back empty. The last two raise an ArgumentException, as do null and the empty string. Registering the same extension twice is harmless, since the set simply keeps one entry.

Registration probably happens while modules load, whereas the check may run whenever a tile receives content, and I can't assume the two share a thread. HashSet is not safe for a read alongside a write, so both sides take one private lock. The lock covers a single set operation and, in the check, is reached only for files the shared list has refused, so the cost is negligible.

I leave out a way to withdraw an extension. A codec doesn't come and go during a session, and withdrawing one while a tile is playing such a file would raise questions the need doesn't justify. The method's comment should therefore say that a registration lasts for the life of the process, and also that it only widens acceptance and does not supply a decoder. The comments on the class, on the check and on the OR in IsSupported should mention registered extensions as well, since the shared list is no longer the whole story.

Tests should pin down that an unlisted extension is refused before registration and accepted after it, with and without the dot and in mixed case, and once under a Turkish culture with an i in the name. They should also cover the refusals for null, "", "." and "tar.gz", and a double registration. Because the set is static and lasts for the process, each test should use its own made-up extension so that the order of tests doesn't matter.

@@ -1,9 +1,11 @@
 /*
  * Builds the general video viewer for tiles by creating an initialized TileVideoViewer. It accepts
- * displayable camera video and video files with a playable extension. TileVideoControlsBuilder
- * calls the static filename check and repeats the same acceptance rules.
+ * displayable camera video and video files with a playable extension, which is either on the shared
+ * list or registered here at run time. TileVideoControlsBuilder calls the static filename check and
+ * repeats the same acceptance rules.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Lantedor.Sentinel.Common.Config.Define;
 using Lantedor.Synergis.Common.Interfaces.DatastoreProxy.Entities;
@@ -14,6 +16,17 @@
 {
     public sealed class TileVideoViewerBuilder : TileViewerBuilder
     {
+        /// <summary>
+        /// Guards ExtraExtensions, which may be filled and read from different threads.
+        /// </summary>
+        private static readonly object ExtraExtensionsLock = new object();
+
+        /// <summary>
+        /// Extensions registered at run time, with their leading dot. Letter case is ignored.
+        /// </summary>
+        private static readonly HashSet<string> ExtraExtensions =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Gets the name of the view. Can be used for display purposes.
         /// </summary>
@@ -32,8 +45,9 @@
 
         /// <summary>
         /// Path.GetExtension keeps the leading dot, and the result is lowered before the lookup, so
-        /// "clip.MP4" is looked up as ".mp4". A null or empty path, or one without an extension,
-        /// returns false.
+        /// "clip.MP4" is looked up as ".mp4". An extension missing from the shared list is still
+        /// valid when it was passed to RegisterPlayableExtension. A null or empty path, or one
+        /// without an extension, returns false.
         /// </summary>
         public static bool IsValidFilename(string filename)
         {
@@ -48,8 +62,45 @@
                 return false;
             }
 
-            extension = extension.ToLower();
-            return GlobalDefinitions.PlayableMediaExtensions.Contains(extension);
+            if (GlobalDefinitions.PlayableMediaExtensions.Contains(extension.ToLower()))
+            {
+                return true;
+            }
+
+            // The set ignores case by itself, so it gets the extension as written and does not
+            // depend on the lower-casing rules of the current culture.
+            lock (ExtraExtensionsLock)
+            {
+                return ExtraExtensions.Contains(extension);
+            }
+        }
+
+        /// <summary>
+        /// Makes IsValidFilename accept one more extension for the life of the process. The leading
+        /// dot is optional and letter case is ignored. This does not install a decoder: the machine
+        /// must already be able to play such files.
+        /// </summary>
+        /// <param name="extension">A single extension, such as ".xyz" or "xyz".</param>
+        public static void RegisterPlayableExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                throw new ArgumentException("An extension is required.", "extension");
+            }
+
+            var normalized = extension.StartsWith(".", StringComparison.Ordinal) ? extension : "." + extension;
+
+            // Values such as "." or "tar.gz" never equal what Path.GetExtension returns for a file,
+            // so they could never match.
+            if (Path.GetExtension(normalized) != normalized)
+            {
+                throw new ArgumentException("The value is not a single file extension.", "extension");
+            }
+
+            lock (ExtraExtensionsLock)
+            {
+                ExtraExtensions.Add(normalized);
+            }
         }
 
         /// <summary>
@@ -108,9 +159,9 @@
                 var videoFile = fileContent.VideoFile;
                 if (videoFile != null)
                 {
-                    // The file check is OR-ed in, so a playable file extension accepts content
-                    // that failed the camera checks. An unplayable extension never undoes an
-                    // earlier acceptance.
+                    // The file check is OR-ed in, so a playable file extension, listed or
+                    // registered, accepts content that failed the camera checks. An unplayable
+                    // extension never undoes an earlier acceptance.
                     supported |= IsValidFilename(videoFile.FilePath);
                 }
             }
